The shared interop class exposes the eight resize hit-test codes and ReleaseCapture, but nothing that actually makes a borderless window movable or resizable. The main form has to work out for itself which edge or corner the cursor is on, and has to know the raw message and codes that start a native move or resize. Any other borderless window in the library would need the same logic written again. The class should provide this edge hit-testing and drag-to-move/drag-to-resize support itself, built only on calls it already imports, so it keeps working under the Mono stand-in.

Today the class declares HTLEFT through HTBOTTOMRIGHT (10 to 17) as bare constants and imports ReleaseCapture, SendMessage in two overloads and GetClientRect. I know the main form returns those HT constants from its message handling, one per edge and corner, and calls ReleaseCapture when the user presses the mouse. So the mapping from a cursor position to a hit-test code lives in the form. The codes that finish the picture are not declared here at all: HTNOWHERE, HTCLIENT, HTCAPTION, WM_NCHITTEST and WM_NCLBUTTONDOWN. The form probably keeps its own private copies of these.

What I want is to move the geometry and the drag start into this class, because both depend only on Win32 semantics and not on the form. The decision "which border zone is (x, y) in, for a window of this size and this border thickness" is pure arithmetic. Starting a native move or resize is always the same two steps: release the capture, then send WM_NCLBUTTONDOWN with a hit-test code in wParam. Both fit beside the constants they use.

I rule out new imports such as SetWindowPos, or a GetWindowRect-based resize loop in managed code. The class comment says that under Mono the imports are served by the stub library, so every new extern would also need a matching export there. Letting the system's own move/resize loop do the work through WM_NCLBUTTONDOWN uses only ReleaseCapture and SendMessage, which are already imported. The hWnd variant of the hit test uses GetClientRect, which is also already imported. No new entry points are needed, so the stub and the dll.config stay as they are.

For the arithmetic I add an overload that takes x, y, width, height and border. A point outside 0..width-1 or 0..height-1 returns HTNOWHERE. Otherwise left is x < border and top is y < border. Right is x >= width - border, but only when not already left. Bottom is y >= height - border, but only when not already top. Corners are tested before edges, and anything left over is HTCLIENT. Giving left and top priority matters when the window is narrower than twice the border. With width 6 and border 5, x = 3 satisfies both x < 5 and x >= 1. Without the exclusion that point would count as both left and right, and the result would depend on the order of the ifs. With it, the point is simply left.

Some worked values for width 400, height 300, border 5. (2, 2) gives HTTOPLEFT, 13. (200, 298) gives HTBOTTOM, 15, because 298 >= 295. (397, 150) gives HTRIGHT, 11. (200, 150) gives HTCLIENT, 1. (400, 10) gives HTNOWHERE, 0, because x must be below width. None of these values can be computed from this class today. A caller would have to write its own comparisons.

A second overload takes an hWnd and a border. It reads the client rectangle with GetClientRect and delegates to the first overload. If GetClientRect fails, it returns HTNOWHERE rather than guessing a size. To avoid repeating right - left and bottom - top at each call site, I give RECT read-only Width and Height properties. Properties add no fields, so the sequential layout that GetClientRect and PAINTSTRUCT depend on does not change. The list view's existing use of RECT and PAINTSTRUCT keeps compiling and marshalling exactly as before.

For dragging I add two methods next to the SendMessage imports. BeginMove releases the capture and sends WM_NCLBUTTONDOWN with HTCAPTION and 0, using the existing int overload. BeginResize does the same with a caller-supplied hit-test code. It first checks that the code is within HTLEFT..HTBOTTOMRIGHT, and returns false without touching the capture if it is not. Passing HTCLIENT straight from the hit test would otherwise send a meaningless non-client click. The true/false result lets a mouse-down handler fall back to HTCAPTION-style moving or do nothing. WM_NCLBUTTONDOWN is 0xA1 and WM_NCHITTEST is 0x84. HTNOWHERE, HTCLIENT and HTCAPTION are 0, 1 and 2. I place the three new HT values in front of HTLEFT so the whole sequence reads in numeric order.

Nothing existing is renamed or altered. The eight HT constants keep their values, so the form's m.Result assignments still yield the same codes. CreateMutex, GetLastError, ReleaseCapture, GetDoubleClickTime and the list view's calls are untouched. The class summary currently says it holds only the calls and constants the controls and form use. That stops being true, so I extend it to mention the border helpers, and I keep the sentence about the stub, which still holds.

The tests to pin down are these. The four corners and four edges of a 400×300 client with border 5 each map to their code. The interior maps to HTCLIENT. Points at x = width or y = height map to HTNOWHERE. A degenerate 6×6 window with border 5 maps (3, 3) to HTTOPLEFT and never to a right or bottom code. BeginResize with HTCLIENT or HTCAPTION returns false. With the form switched over, the form's own hit testing could later be reduced to a single call. That is a separate change and this class does not force it.

@@ -4,11 +4,15 @@
 namespace ValbeTix
 {
 	/// <summary>
-	/// The kernel32/user32 calls and constants that the controls and the main form use. Under
+	/// The kernel32/user32 calls and constants that the controls and the main form use, plus
+	/// helpers that let a borderless window be moved and resized by its edges. Under
 	/// Mono they are served by the stand-in in stubs/native (see ValbeTix.dll.config).
 	/// </summary>
 	public class Win32
 	{
+		public const int HTNOWHERE = 0;
+		public const int HTCLIENT = 1;
+		public const int HTCAPTION = 2;
 		public const int HTLEFT = 10;
 		public const int HTRIGHT = 11;
 		public const int HTTOP = 12;
@@ -17,6 +21,9 @@
 		public const int HTBOTTOM = 15;
 		public const int HTBOTTOMLEFT = 16;
 		public const int HTBOTTOMRIGHT = 17;
+
+		public const int WM_NCHITTEST = 0x84;
+		public const int WM_NCLBUTTONDOWN = 0xA1;
 
 		public const uint ERROR_ALREADY_EXISTS = 183;
 
@@ -41,6 +48,16 @@
 			public int top;
 			public int right;
 			public int bottom;
+
+			public int Width
+			{
+				get { return right - left; }
+			}
+
+			public int Height
+			{
+				get { return bottom - top; }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -70,6 +87,23 @@
 		[DllImport("user32")]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
+		/// <summary>Lets the system move the window as if its caption had been clicked.</summary>
+		public static void BeginMove(IntPtr hWnd)
+		{
+			ReleaseCapture();
+			SendMessage(hWnd, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+		}
+
+		/// <summary>Lets the system resize the window from the given border hit-test code.</summary>
+		public static bool BeginResize(IntPtr hWnd, int hitTest)
+		{
+			if (hitTest < HTLEFT || hitTest > HTBOTTOMRIGHT)
+				return false;
+			ReleaseCapture();
+			SendMessage(hWnd, WM_NCLBUTTONDOWN, hitTest, 0);
+			return true;
+		}
+
 		[DllImport("user32")]
 		public static extern int GetDoubleClickTime();
 
@@ -92,5 +126,33 @@
 		{
 			return (GetKeyState(key) & 0x8000) != 0;
 		}
+
+		/// <summary>Maps a client point to the resize border code it lies on, or HTCLIENT.</summary>
+		public static int HitTestBorder(int x, int y, int width, int height, int border)
+		{
+			if (x < 0 || y < 0 || x >= width || y >= height)
+				return HTNOWHERE;
+			bool left = x < border;
+			bool right = !left && x >= width - border;
+			bool top = y < border;
+			bool bottom = !top && y >= height - border;
+			if (top && left) return HTTOPLEFT;
+			if (top && right) return HTTOPRIGHT;
+			if (bottom && left) return HTBOTTOMLEFT;
+			if (bottom && right) return HTBOTTOMRIGHT;
+			if (left) return HTLEFT;
+			if (right) return HTRIGHT;
+			if (top) return HTTOP;
+			if (bottom) return HTBOTTOM;
+			return HTCLIENT;
+		}
+
+		public static int HitTestBorder(IntPtr hWnd, int x, int y, int border)
+		{
+			RECT rect = new RECT();
+			if (!GetClientRect(hWnd, ref rect))
+				return HTNOWHERE;
+			return HitTestBorder(x, y, rect.Width, rect.Height, border);
+		}
 	}
 }
